UI automation cannot reliably tell our top-level windows apart. A navigation window always gets its content's type name as its automation id, so two windows showing the same kind of content are identical to a test script or accessibility tool. A window from GetWindowEx gets no id at all here. Callers should be able to say which automation id a window carries when they ask for it, for both kinds of window and for every way of giving the owner. Calls that do not choose an id must behave exactly as they do now.

The navigation path ends by navigating the window to its content and then setting the automation id to content.GetType().Name. That is the only input to the id, and the caller has no say in it. The existing comment admits the consequence: windows showing the same content type share an id. So the ambiguity is built into how the id is chosen.

The GetWindowEx path has the opposite problem. It runs the owner callback, assigns Content and returns the window, and no id is set along the way. A caller who wants one has to remember to set the attached property after getting the window back. The two families therefore disagree, and neither lets the request itself carry the id.

Take two navigation windows opened on two instances of a page class called SettingsPage. Under the present lines both get the id "SettingsPage", and a script looking for that id finds whichever the automation tree yields first. With the new lines, one request can pass "GeneralSettings" and the other "ProxySettings", and each window carries exactly that text. A third request that passes nothing still gets "SettingsPage".

For the other family, take a StackPanel handed to GetWindowEx with an owner Window. Today the method leaves the window's automation id alone. With the new lines, passing "ExportDialog" puts that id on the window, while the two-argument call still leaves it untouched. I do not want to start giving those windows a type-name default, because an id such as "StackPanel" says nothing useful and would alter what existing callers get.

The shape I settle on is an extra overload beside each existing one, taking a string automationId as the last argument. An optional parameter on the present methods would be shorter, but it changes their signatures, and a method group that converts to a two-argument delegate today would stop converting. Separate overloads leave every present signature in place. They also keep overload resolution simple: a two-argument call sees the same candidates as before, and a three-argument call is new.

I also consider reading an id already set on the content and copying it to the window. It needs no new signature, but it would silently change the id of any window whose content happens to have one, and the window and its content would then share an id, which is the same ambiguity in another form. An explicit argument is clearer and changes nothing for anyone who does not use it.

The code already funnels an owner handle or an owner Window into one callback, so I keep that structure. The handle and Window overloads with an id only build the callback and pass the id on. The old callback overloads now call the new callback overloads with null, which leaves one body per family and no second copy of the content checks. Since the old callback overload still reaches the same checks, the same callback and the same content assignment in the same order, the comment above it about the callback running before Content stays true.

Null and the empty string both mean that no id was chosen. An empty automation id is useless for finding a window, so treating it as a real choice would only hide the type-name default. In the navigation family either value falls back to the type name; in the GetWindowEx family either value skips the assignment. Anything else, including text with spaces, is used as given. I do not check that ids are unique, because only the caller knows whether two windows are meant to be told apart.

Timing matters a little. In both families the id is set after the content is in place and before the window is returned, so it is there by the time a caller can show the window. For navigation that is the position the assignment already has. The file's header says windows can be tracked for reuse, so a navigation window may probably arrive with an id from an earlier request. Writing the id on every call, rather than only when one is passed, means such a window never keeps a stale one.

The callback argument needs one check. In the new overloads the lambda that sets the owner can only convert to Action<Window>, not to IntPtr or Window, so the inner call goes to the callback overload and cannot recurse into itself. Passing null for the id from the old overloads is not ambiguous either, since every three-argument form takes a string last.

Elsewhere little should have to move. ManagedNavigationWindow reports its state through MarkAsIdle, MarkAsActivated and RemoveWindowRecord, and none of those calls involves an automation id. Code that opens several windows of one content type can adopt the new overloads when it needs to. The comment beside the id assignment has to change, because the type name becomes the fallback and not the rule, and the header comment should mention the new argument.

A test should pin down both halves. For navigation windows, a request without an id, with null and with an empty string should each give the content's type name, and an explicit id should come back unchanged from AutomationProperties.GetAutomationId, with two windows of the same content type holding different ids. For GetWindowEx, an explicit id should be present, and the two-argument call should leave the property as it was. I would run the explicit case through the handle, Window and callback forms, because a forwarding overload that drops the argument is the likeliest slip. These tests need an STA thread, as any test that creates WPF windows does.

@@ -3,7 +3,8 @@
  * shown or closed. GetWindowEx wraps an element in a new WindowEx. GetNavigationWindow picks a
  * transparent or opaque ManagedNavigationWindow using the page's
  * WindowBackgroundTransparentEnabled flag and navigates it to the content. Each overload family
- * turns an owner handle or owner Window into one callback. Three sets track idle and activated
+ * turns an owner handle or owner Window into one callback, and has a variant of each overload that
+ * takes the automation id for the window. Three sets track idle and activated
  * windows for reuse, and every method that updates them returns early while WindowCacheEnabled is
  * false.
  */
@@ -113,12 +114,37 @@
         }
 
         /// <summary>
+        /// Same as the overload without an id, but the window also carries the given automation id.
+        /// </summary>
+        public WindowEx GetWindowEx(UIElement content, IntPtr ownerWindowHandle, string automationId)
+        {
+            return GetWindowEx(content, win => win.SetOwner(ownerWindowHandle), automationId);
+        }
+
+        /// <summary>
+        /// Same as the overload without an id, but the window also carries the given automation id.
+        /// </summary>
+        public WindowEx GetWindowEx(UIElement content, Window owner, string automationId)
+        {
+            return GetWindowEx(content, win => win.Owner = owner, automationId);
+        }
+
+        /// <summary>
         /// Page content throws NotSupportedException and Window content throws ArgumentException.
         /// The owner callback runs before Content is assigned, and passing a null callback skips
         /// owner setup.
         /// </summary>
         public WindowEx GetWindowEx(UIElement content, Action<Window> setWindowOwnerCallback)
         {
+            return GetWindowEx(content, setWindowOwnerCallback, null);
+        }
+
+        /// <summary>
+        /// All other GetWindowEx overloads end here. A null or empty automationId leaves the
+        /// window's automation id unset.
+        /// </summary>
+        public WindowEx GetWindowEx(UIElement content, Action<Window> setWindowOwnerCallback, string automationId)
+        {
             if (content is Page)
             {
                 throw new NotSupportedException();
@@ -135,6 +161,12 @@
                 setWindowOwnerCallback(windowEx);
             }
             windowEx.Content = content;
+            // There is no type name fallback here, because the content is often a plain panel
+            // whose type name would not identify the window.
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                AutomationProperties.SetAutomationId(windowEx, automationId);
+            }
             return windowEx;
         }
 
@@ -162,7 +194,34 @@
             return GetNavigationWindow(content, win => win.Owner = owner);
         }
 
+        /// <summary>
+        /// Same as the overload without an id, but the window carries the given automation id
+        /// instead of the content's type name.
+        /// </summary>
+        public ManagedNavigationWindow GetNavigationWindow(UIElement content, IntPtr ownerWindowHandle, string automationId)
+        {
+            return GetNavigationWindow(content, win => win.SetOwner(ownerWindowHandle), automationId);
+        }
+
+        /// <summary>
+        /// Same as the overload without an id, but the window carries the given automation id
+        /// instead of the content's type name.
+        /// </summary>
+        public ManagedNavigationWindow GetNavigationWindow(UIElement content, Window owner, string automationId)
+        {
+            return GetNavigationWindow(content, win => win.Owner = owner, automationId);
+        }
+
         public ManagedNavigationWindow GetNavigationWindow(UIElement content, Action<Window> setWindowOwnerCallback)
+        {
+            return GetNavigationWindow(content, setWindowOwnerCallback, null);
+        }
+
+        /// <summary>
+        /// All other GetNavigationWindow overloads end here. A null or empty automationId falls
+        /// back to the content's type name.
+        /// </summary>
+        public ManagedNavigationWindow GetNavigationWindow(UIElement content, Action<Window> setWindowOwnerCallback, string automationId)
         {
             if (content == null)
             {
@@ -220,9 +279,12 @@
                 setWindowOwnerCallback(navWindow);
             }
             navWindow.Navigate(content);
-            // The automation id is the content's runtime type name without its namespace, so
-            // windows showing the same content type share an id.
-            AutomationProperties.SetAutomationId(navWindow, content.GetType().Name);
+            // When the caller gives no id, the content's runtime type name without its namespace
+            // is used, so such windows share an id if they show the same content type. The id is
+            // written on every call, so a reused window never keeps the id of an earlier request.
+            AutomationProperties.SetAutomationId(
+                navWindow,
+                string.IsNullOrEmpty(automationId) ? content.GetType().Name : automationId);
 
             return navWindow;
         }
